When adding a row, the player drops the draggable row on one side of the farm and sees a preview, but must press Undo before trying another side. Comparing sides therefore means an undo for every try. Add an inspector setting, off by default, that offers the draggable row again while a preview is showing, so a drop on another side moves the preview there. Only one preview may stand at a time, and a repeated drop on the same side should leave it alone. Confirm must send the last side chosen and take the leftover draggable away.

Init puts one draggable row on screen, and TestDirection answers a drop by storing the direction, asking the play area for a preview through TestDirectionRow and showing Confirm and Undo. Nothing in TestDirection puts the draggable row back. The header comment describes Undo as the way to remove the preview and run Init again, so Undo is the only route this class offers to a second try.

Bringing the draggable back is not enough by itself, because TestDirection has no idea that a preview may already be standing. It overwrites selectedDirection and calls TestDirectionRow, and never takes the earlier preview away. Suppose it is called with BorderDirection.Left and then with BorderDirection.Top. Under the present lines the area receives TestDirectionRow(Left) and then TestDirectionRow(Top), selectedDirection ends as Top, and nothing there removes the Left preview. Confirm would send Top while the Left row is probably still drawn.

So the class needs to know whether a preview is showing. I keep that in a private boolean, previewShown, and read the old selectedDirection into a local before it is overwritten. With the same two calls, the first finds previewShown false and only draws Left. The second finds it true with a different previous direction, so it calls RemoveTestDirection(Left) and then TestDirectionRow(Top). One preview remains, and it matches the direction Confirm sends.

I can't use selectedDirection alone as that marker. It is an enum field, so before any drop it already holds the enum's zero value. If the first drop happened to be on that very side, a plain comparison would call it a repeat and draw nothing. With the flag, the first drop always draws. A second drop on the same side, say Left and Left again, skips both the removal and the drawing and leaves the standing preview as it is. The sound still plays and the two buttons are still set up, as they are now.

The timing of the respawn needs care. NewRowDropHandler calls Clear on this manager, and whether that comes before or after TestDirection should not matter to the feature. If I spawned the draggable straight inside TestDirection, a later Clear in the same drop would sweep it away again. A coroutine that waits one frame sidesteps the order, provided the handler clears during the drop's own frame, which it probably does. When it resumes it clears first and then spawns, so there is still only one draggable even if something was left behind.

During that one frame the state can change. If Confirm or Init runs in the meantime, previewShown is false by the time the coroutine resumes, and it does nothing. That covers Undo as well, since Undo runs Init. The coroutine needs System.Collections for IEnumerator, which is the only new import.

Calling Init again from TestDirection looks simpler, but Init means a fresh choice: it sets the interaction type and the placing player, and it now has to forget any preview. Using it beside a standing preview would lose exactly the knowledge the next drop needs. I prefer to split the spawning part into its own private method, which Init calls last and the coroutine reuses. Init still does its work in the same order, with the flag reset added just before the spawn. The coroutine also calls ActivateRowRaycasts for the placing player, just as a new try after Undo gets it through Init.

Confirm has two new duties. It resets previewShown, so the first drop of a later placement never tries to remove a row that the confirmed action has probably made real by then. With the setting on, it also calls Clear, because otherwise a draggable would stay on screen with no choice left to make. Both happen before the request is sent, so any response finds the manager tidy. They also sit after the tutorial check, so a Confirm that the tutorial turns down leaves the preview and the draggable in place for another try.

The setting is a serialized boolean that defaults to false, so existing scenes and a component added from code keep the single drop they have now. With it off, no coroutine starts and Confirm clears nothing extra. The one difference for callers then is a direct second call to TestDirection while a preview stands: it now moves or keeps that preview instead of drawing another. I don't think any caller would want two previews with a single direction to send.

A test should pin down Left then Top with the setting on: one removal of Left, one standing preview, one draggable a frame later, and Top in the request. It should also cover Left twice, Undo before the next frame, and the setting off. One thing still has to be checked in a running scene: whether the row raycasts left active after Confirm get in the way of later clicks, since each re-offer activates them again.

@@ -2,11 +2,13 @@
  * Runs the choice of a direction in which to add a row to the current player's farm. Init spawns
  * the draggable new-row object. TestDirection, called on a drop, shows a preview row along with
  * Confirm and Undo buttons. Confirm sends the direction as a request, and Undo removes the preview
- * and runs Init again.
+ * and runs Init again. With keepNewRowWhilePreviewing set, the draggable row is offered again
+ * beside the preview, and a drop in another direction moves the preview there.
  */
 using Assets.Scripts.GameScreen;
 using ddNet.Logic.ABV.Model;
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -40,6 +42,13 @@
 		this.Clear();
 		zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.InteractionType = InteractionType.NewRow;
 		this.PlacingPlayer = player;
+		// A fresh choice starts without a preview to replace.
+		this.previewShown = false;
+		this.SpawnNewRow();
+	}
+
+	private void SpawnNewRow()
+	{
 		GameObject newRow = TrashMan.spawn(this.newRowPrefab);
 		newRow.transform.localScale = new Vector3(1f, 1f, 1f);
 		newRow.transform.SetParent(base.transform, false);
@@ -50,6 +59,7 @@
 	{
 		zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Erweiterung");
 		Game game = zfMonoBehaviourSingleton<GameHolderBase<Game, Player, Statistics>>.Instance.GetCurrentGameData().Data;
+		BorderDirection previousDirection = this.selectedDirection;
 		this.selectedDirection = direction;
 		PlayerAreaManager playerAreaManager = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.LeftPlayArea;
 		// The play area is chosen by the game's current player, whereas Confirm sends
@@ -58,9 +68,38 @@
 		{
 			playerAreaManager = zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.RightPlayArea;
 		}
-		playerAreaManager.TestDirectionRow(direction);
+		// A repeated drop in the same direction leaves the standing preview as it is.
+		if (!this.previewShown || previousDirection != direction)
+		{
+			if (this.previewShown)
+			{
+				playerAreaManager.RemoveTestDirection(previousDirection);
+			}
+			playerAreaManager.TestDirectionRow(direction);
+			this.previewShown = true;
+		}
 		zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.ShowConfirmAction(new Action(this.Confirm));
 		zfMonoBehaviourSingleton<MainGameScreenManager>.Instance.ShowUndoAction(new Action(this.Undo));
+		if (this.keepNewRowWhilePreviewing)
+		{
+			base.StartCoroutine(this.OfferNewRowAgain());
+		}
+	}
+
+	/// <summary>
+	/// Waits one frame so that a Clear made while the drop is handled can't remove the new
+	/// draggable row.
+	/// </summary>
+	private IEnumerator OfferNewRowAgain()
+	{
+		yield return null;
+		// Confirm or Undo may have ended the preview in the meantime.
+		if (this.previewShown)
+		{
+			zfMonoBehaviourSingleton<MainGameScreenManager>.@_.GuidToPlayAreas[this.PlacingPlayer.Id].ActivateRowRaycasts();
+			this.Clear();
+			this.SpawnNewRow();
+		}
 	}
 
 	public void Confirm()
@@ -77,6 +116,12 @@
 		}
 		zfMonoBehaviourSingleton<SoundManager>.Instance.Play("Confirm");
 		zfMonoBehaviourSingleton<MainGameScreenManager>.@_.HideUndo();
+		this.previewShown = false;
+		if (this.keepNewRowWhilePreviewing)
+		{
+			// The row offered beside the preview has no choice left to make.
+			this.Clear();
+		}
 		// The direction sent is the last one passed to TestDirection.
 		zfMonoBehaviourSingleton<MessageManager>.Instance.RequestCompleteActionDirection(this.PlacingPlayer.Id, this.selectedDirection);
 	}
@@ -101,5 +146,12 @@
 	[SerializeField]
 	private GameObject newRowPrefab;
 
+	[SerializeField]
+	[Tooltip("Offer the draggable row again while a preview is showing, so another direction can be tried without Undo.")]
+	private bool keepNewRowWhilePreviewing;
+
 	private BorderDirection selectedDirection;
+
+	// True from the first drop until Confirm or the next Init.
+	private bool previewShown;
 }
